The guild bulletin board builds and binds a row for every thread as soon as its data arrives, so a guild with a long history pays for rows that most players never scroll to. We want an optional page size, set on the window, so that it opens with only the first threads and the player can ask for the next page until all are shown. Refreshing should keep the pages already opened, and reopening should start from the first page again. Windows with no page size configured must keep showing everything, as they do today.

The number of rows this window needs is decided in one place. The UpdateList overload that takes the model reads model.BoardList.Count into last_index, subtracts itemList.Count, and generates the difference if it is above zero. The length of the board is therefore the only thing that drives the size of the pool. Nothing between the model and the pool lets the window say that it wants fewer rows.

That is fine for a handful of threads, but it scales with the whole board. A player who opens the window to read the latest few entries still waits for a row object per thread, and the pool only ever needs to get bigger as the board does. The list is shown in board order, so taking threads from the front and offering the rest on request is a natural way to limit it.

I want this to be an option on the component, since how many rows fit comfortably is a layout decision. A serialized pageSize does that, and zero or less means no paging. The initial value is zero, so a prefab that has never heard of the field goes on showing every thread. I know that UIGuildBoardMenu keeps a UIGuildBoard in a private field; no existing member changes its signature, so that holder is unaffected.

The limit has to be applied twice: once when deciding how many rows to generate, and once when binding. Limiting only the generation is not enough, because the pool may already hold more rows than a page, either placed in the prefab or left from an earlier, longer view. Then the binding loop, which today stops only at the end of the board or when item_count is reached, would fill them all. I put the calculation in GetVisibleCount so that both steps get the same answer from the same rule.

Take a page size of 20, five rows in the pool and 50 threads. Under the present lines last_index is 50 and generate_count is 45, so 45 rows are built at once. Under the new lines last_index is 20 and generate_count is 15. Asking for more raises the limit to 40 and generates 20 further rows. Asking again raises it to 60, which Mathf.Min cuts to the 50 threads that exist, so the last ten are generated and nothing remains to ask for.

With pageSize left at zero the same board gives GetVisibleCount a result of 50, so generate_count is 45 as it is now. The extra stop condition in the binding loop never triggers before the foreach runs out by itself, provided the board does not change under it. The button state always comes out false, because the visible count equals the board count.

The window also has to know whether asking for more makes sense at this moment. I keep that in canShowMore, and SetCanShowMore mirrors it onto an optional moreButton object. Keeping the flag apart from the object's active state means the handler does not depend on how the prefab is wired, and a window without a button assigned still works. The flag becomes true only after binding, when fewer threads are visible than the board holds.

The risky moment is a second press while rows are still being generated. Generation probably finishes later through a callback, and generate_count is worked out from itemList.Count at the start. If a press were accepted in between, it would measure a pool that is not complete yet and order some of the same rows again. So I turn canShowMore off before generation starts, and the binding step turns it back on if threads remain. A quick double press then advances one page only.

This does not touch the similar case of a model change arriving during generation. That path computes its count in the same way today, and whether it can overlap in practice depends on the generator, which still has to be checked. I see it as a separate matter, and paging makes neither the overlap nor its result worse, since it only ever lowers the number of rows requested.

Opening and refreshing should treat the limit differently. Open already puts the scroll position back to the top, so going back to a single page there matches what the player sees, and it avoids binding several pages for a visit that may last seconds. A refresh through OnUpdateBoard only sends a request and lets OnChange rebuild the list. If that path reset the limit, a player reading the third page would lose it for pressing refresh, so the limit stays as it is.

Asking for more does not need the server. The model already holds the full BoardList that the current rows were bound from, so OnShowMore raises the limit and calls the model-taking overload directly. An alternative is to call Request and let OnChange do the work, but that adds a round trip to reveal data that is already here. It does mean that the remark saying nothing in this class calls that overload directly stops being true, and so it has to be reworded, as does the one that says rows past the board count are closed.

If the board shrinks while several pages are open, the existing closing loop already does the right thing. Suppose the limit is 40 and a refresh brings 25 threads: the visible count is 25, rows from index 25 onward are closed, and the button goes away. If the board later grows to 45, the window shows 40 and offers the remaining five. Since the flag is only true when the limit is below the board count, every accepted press reveals at least one thread.

I set the button state before lineUp.Reposition rather than after it. If a prefab places the button among the laid-out objects, the layout then probably takes its current state into account. Where exactly the button sits, and how its press reaches OnShowMore, is prefab work. The handler takes a GameObject just as OnUpdateBoard does, so it can most likely be wired in the same way.

A test should pin down the unpaged case first: with a page size of zero, 50 threads give 50 bound rows and no button. With a page size of 20 it should see 20, then 40, then 50 rows, with the button gone at the end. It should also cover a prefab pool larger than one page, a press that arrives before generation completes, a refresh that keeps 40 rows open, and a reopen that returns to 20. A board of exactly 20 threads is worth including, since there the button must stay hidden.

@@ -2,8 +2,10 @@
  * Shows the guild bulletin board as a scrolling list of thread rows filled from the shared
  * GuildBoardModel. Open hides every pooled row and resets the scroll position. Once the window has
  * fully opened, it subscribes to the model's OnChange and requests data; each change grows the row
- * pool if needed and then binds rows in board order. Close and OnDestroy unsubscribe again, so the
- * model stops calling into a closed or destroyed window.
+ * pool if needed and then binds rows in board order. With a page size set, only the first threads
+ * are bound and OnShowMore extends the list one page at a time; Open goes back to a single page.
+ * Close and OnDestroy unsubscribe again, so the model stops calling into a closed or destroyed
+ * window.
  */
 using Game;
 using Game.NewResources;
@@ -22,6 +24,26 @@
     [SerializeField]
     private UIDraggablePanel dragPanel;
 
+    /// <summary>
+    /// Number of threads shown when the window opens, and the number each OnShowMore adds. Zero or
+    /// less shows every thread at once.
+    /// </summary>
+    [SerializeField]
+    private int pageSize = 0;
+
+    /// <summary>
+    /// Object the player presses for the next page. It is active only while threads are left to
+    /// show, and may stay unassigned when pageSize is not used.
+    /// </summary>
+    [SerializeField]
+    private GameObject moreButton;
+
+    // Most threads the list may show at the moment. Only meaningful when pageSize is above zero.
+    private int visibleLimit;
+
+    // True only while rows are bound and the board holds threads beyond visibleLimit.
+    private bool canShowMore;
+
     #region Events
 
     public override void Open()
@@ -32,6 +54,11 @@
         {
             item.gameObject.SetActive(false);
         }
+
+        // The list starts from the top again, so it also starts from the first page. Whether there
+        // is more to show is not known until rows have been bound.
+        visibleLimit = pageSize;
+        SetCanShowMore(false);
 
         UIUtility.ResetPanelPosition(dragPanel.panel);
     }
@@ -77,18 +104,22 @@
     }
 
     /// <summary>
-    /// Nothing in this class calls this overload directly; it receives the model whose BoardList
-    /// drives how many rows are needed.
+    /// Handles the model's OnChange and is also called by OnShowMore. The model's BoardList and the
+    /// current page limit together drive how many rows are needed.
     /// </summary>
     private void UpdateList(GuildBoardModel model)
     {
-        var last_index = model.BoardList.Count;
-
-        // If there are 3 rows and 5 boards, 2 rows are generated; with 5 rows and 3 boards nothing
-        // is generated and the extra rows are closed later.
+        var last_index = GetVisibleCount(model);
+
+        // If there are 3 rows and 5 visible boards, 2 rows are generated; with 5 rows and 3 visible
+        // boards nothing is generated and the extra rows are closed later.
         var generate_count = last_index - itemList.Count;
         if (0 < generate_count)
         {
+            // A press during generation would count a pool that is still filling up and order the
+            // same rows twice, so the next page is offered again only after binding.
+            SetCanShowMore(false);
+
             // Captured once before generation starts, so each new row is numbered itemList.Count +
             // 1 plus the generator's offset i, continuing after the existing rows.
             var index = itemList.Count + 1;
@@ -115,13 +146,30 @@
         }
     }
 
+    /// <summary>
+    /// How many threads may be on screen: all of them without a page size, otherwise no more than
+    /// the current limit.
+    /// </summary>
+    private int GetVisibleCount(GuildBoardModel model)
+    {
+        var board_count = model.BoardList.Count;
+        if (pageSize <= 0)
+        {
+            return board_count;
+        }
+
+        return Mathf.Min(visibleLimit, board_count);
+    }
+
     private void _UpdateList(GuildBoardModel model)
     {
         int index = 0;
         var item_count = itemList.Count;
+        var visible_count = GetVisibleCount(model);
         foreach (var info in model.BoardList)
         {
-            if (item_count <= index)
+            // The pool can hold more rows than the current page allows, so both bounds count.
+            if (item_count <= index || visible_count <= index)
             {
                 break;
             }
@@ -131,12 +179,15 @@
             index += 1;
         }
 
-        // Rows past the board count are closed, so a shorter list after a refresh leaves no stale
+        // Rows past the visible count are closed, so a shorter list after a refresh leaves no stale
         // threads on screen.
         for (; index < item_count; ++index)
         {
             WindowBase.CloseWnd(itemList[index]);
         }
+
+        // Set before the layout runs, in case the button is laid out together with the rows.
+        SetCanShowMore(visible_count < model.BoardList.Count);
 
         lineUp.Reposition();
     }
@@ -162,10 +213,36 @@
         });
     }
 
+    private void OnShowMore(GameObject gameobject)
+    {
+        if (!canShowMore)
+        {
+            return;
+        }
+
+        visibleLimit += pageSize;
+
+        // The remaining threads are already in the model, so no new request is needed.
+        UpdateList(GuildBoardModel.Get());
+    }
+
+    /// <summary>
+    /// Records whether another page can be asked for and shows or hides the button to match.
+    /// </summary>
+    private void SetCanShowMore(bool value)
+    {
+        canShowMore = value;
+
+        if (moreButton != null)
+        {
+            moreButton.SetActive(value);
+        }
+    }
+
     private void OnUpdateBoard(GameObject gameobject)
     {
         // The new data arrives through OnChange, which rebuilds the list while the window is
-        // subscribed.
+        // subscribed. visibleLimit is left alone, so pages already opened stay open.
         GuildBoardModel.Get().Request();
     }
 
